Setting a single group expression through the undoable command always replaces the grouping's whole list, so adding one more field to a grouping means rebuilding the list by hand. Callers should be able to add an expression and keep the existing ones, as one undoable step. Blank entries should not survive the addition, and adding a blank or already present expression should report that nothing was applied. Existing calls must behave as they do now.

UpdateGroupingExpressionCommand takes either one string or a whole collection. The string form goes through CreateStringCollection, which returns a collection holding only that value, and Execute then hands that collection to ReplaceWith. So the single-expression form really means "make this the only expression". With a grouping on =Fields!Region.Value, passing =Fields!City.Value leaves only the city. Anyone who wants both has to read the current expressions, copy them to strings and use the collection form, which is work the command is better placed to do.

I want a third constructor with a flag that says whether the present expressions stay. The two existing constructors keep their signatures and their meaning, which matters because the matrix editor passes a single field expression expecting a replacement, and passes string.Empty when it removes a grouping. Changing the string form to append would break both uses. A separate command class would also work, but it would repeat the same target and the same replace step for a difference that lies only in how the new list is built. Building the full list up front and passing it to the collection constructor leaves the executable part of Execute alone.

The removal case leads to the first edge case. A grouping cleared with string.Empty may well hold one blank expression afterwards. If I simply appended, a list of one blank plus =Fields!City.Value would become two entries, the first of them meaningless, so the addition leaves blank entries out and the result is just the city. With the region already there, the result is region followed by city, with the order kept. When the flag is false, the new constructor gives exactly the one-element collection the string form gives today.

The second edge case is an addition that changes nothing. Grouping twice on the same expression is pointless, and so is adding a blank one. Execute already answers false for a null new collection, so the helper returns null in both situations and the caller learns that nothing was applied. With region and city present, adding =Fields!City.Value again yields null and therefore false, and ReplaceWith is not called. I compare the text exactly, because two expressions that differ only in case may name different fields. The comment in Execute should mention this new source of null.

The list is read when the command is constructed, not when it executes. Two additions built for the same grouping before either runs would therefore each start from the same list, and the second would overwrite the first; the constructor's comment should say so, and the collection form remains the way to add several at once. Undo probably needs no change, since the old expressions should be captured by the constructor I chain to, but that is worth checking. Tests should pin down region plus city in order, the blank entry dropped, false for a duplicate and for a blank addition, the flag set to false matching the string form, and undo restoring the earlier list.

@@ -90,10 +90,22 @@
 
         /// <summary>
         /// A single expression is wrapped in a one-element collection and handled like the list
-        /// form.
+        /// form, so it replaces every expression already there.
         /// </summary>
         public UpdateGroupingExpressionCommand(GroupExpressions groupExp, string newGroupingExpression)
             : this(groupExp, CreateStringCollection(newGroupingExpression))
+        {
+        }
+
+        /// <summary>
+        /// With keepExisting set, the expression is added after the current ones instead of
+        /// replacing them. The current ones are read now, not at Execute, so several additions to
+        /// one grouping belong in the list form.
+        /// </summary>
+        public UpdateGroupingExpressionCommand(GroupExpressions groupExp, string newGroupingExpression, bool keepExisting)
+            : this(groupExp, keepExisting
+                ? AppendExpression(groupExp, newGroupingExpression)
+                : CreateStringCollection(newGroupingExpression))
         {
         }
 
@@ -130,7 +142,8 @@
         public bool Execute()
         {
             // There is no equality check: whenever both collections exist, the whole list is
-            // replaced and true is returned. A null new collection gives false.
+            // replaced and true is returned. A null new collection, which is also how an addition
+            // with nothing to add arrives here, gives false.
             if (_GroupExpressions != null && _NewDataValues != null)
             {
                 _GroupExpressions.ReplaceWith(_NewDataValues);
@@ -148,6 +161,24 @@
         private static Collection<string> CreateStringCollection(string value)
         {
             return new Collection<string>(new string[] { value });
+        }
+
+        /// <summary>
+        /// Returns the current expressions, without blank ones, followed by the given one. Null
+        /// means there is nothing to add: the expression is blank or already in the list.
+        /// </summary>
+        private static Collection<string> AppendExpression(GroupExpressions groupExp, string expression)
+        {
+            if (string.IsNullOrEmpty(expression)) return null;
+            Collection<string> values = new Collection<string>();
+            foreach (object exp in groupExp)
+            {
+                string value = exp.ToString();
+                if (value == expression) return null;
+                if (!string.IsNullOrEmpty(value)) values.Add(value);
+            }
+            values.Add(expression);
+            return values;
         }
     }
 
